The flight screen never tells the pilot when the phone is not on a drone's Wi-Fi. The warning dialog is wired into the scene, but showing and hiding it do nothing, so an unknown network just leaves the controls silent. Recovery is also patchy. If the phone joins a drone network and no network-change callback arrives, nothing connects. Regaining focus can reconnect without switching to the matching hardware. The screen should show the warning, name the current network when a label is available, and connect on its own once a drone network appears.

Right now `ShowWifiWarnningDialog` and `HideWifiWarnningDialog` are empty bodies. The `wifiWarnnigDialog` GameObject is declared but never touched, and `wifiDialogShown` is initialised to false and never set to true anywhere. So every `if (wifiDialogShown)` check in `Connect` and `OnNetworkStateChanged` is dead. On an unknown network the user sees working-looking controls that send nothing, with no hint that the phone is on the wrong network.

The second weakness is recovery. Three paths bring the screen to a connected state. `OnEnable` runs detection once. `OnNetworkStateChanged` swaps hardware and connects. `OnApplicationFocus` calls `Connect(hardware)` only, and its comment says explicitly that the controller is not swapped there. Suppose the phone started on an unknown network. `OnEnable` then builds a JieLi setup, and `SwitchHardware(JieLi)` destroys any Realtek device. If the user now switches to a Realtek SSID and the network callback never fires, focus calls `Connect(Realtek)`. That checks `RealtekRemoteDevice.GetInstance() != null`, which is probably null at that point, so nothing connects and the JieLi controller stays active. Take a concrete case with `realtekWifiName` set to "ufo". Starting on "HomeNet" and moving to "UFO_7A" gives `DetectHardware` → Unknown at enable, then Realtek at focus. Today that leaves a JieLi controller and no Realtek connection.

The platform's network callback is not something I can rely on, so the dialog itself needs to drive recovery. While it is open, it should re-read the SSID on a short interval. When the network becomes JieLi or Realtek, it should do exactly what `OnNetworkStateChanged` does, `SwitchHardware` followed by `Connect`. I put this in a coroutine owned by the dialog. It starts in `ShowWifiWarnningDialog` and stops in `HideWifiWarnningDialog`, so polling exists only while the warning is up and costs nothing otherwise. The interval is a public field so the scene can tune it. I clamp it to at least half a second with `Mathf.Max`, so a zero in the Inspector cannot turn it into a per-frame native SSID call.

An option the code suggests is to hook more into `OnNetworkStateChanged` and trust the callback. The focus path already exists precisely because that callback is not enough, so a poll tied to the visible warning is the more honest fix. I also considered a close button that dismisses the dialog but keeps polling. The trouble is the flag: it would either stay true with nothing visible, which would suppress the next warning, or it would go false while a coroutine still ran. Both leave `Connect` and the coroutine disagreeing about state, so I leave it out.

`ShowWifiWarnningDialog` sets `wifiDialogShown`, activates `wifiWarnnigDialog` when it is assigned, and fills an optional label. The label reads "Current Wi-Fi: " plus `App.currentWifiName`, or "No Wi-Fi connected" when that is empty. `DetectHardware` already stores the SSID there, so no extra native call is needed. The coroutine refreshes that label after each unknown result, so the dialog tracks network hops between non-drone networks. I start the coroutine only when none is running and the behaviour `isActiveAndEnabled`, because `StartCoroutine` on an inactive object would fail.

`HideWifiWarnningDialog` clears the flag, deactivates the dialog and stops the coroutine. One subtlety is that the coroutine's own success path calls `Connect`, which now hides the dialog, which would stop the very coroutine that is running. To avoid stopping itself mid-step, the coroutine clears `wifiCheckCoroutine` before calling `SwitchHardware` and `Connect`, then `yield break`s. Hide then sees no coroutine to stop. The loop also re-checks `wifiDialogShown` after every wait, in case the dialog was closed from elsewhere during the wait.

`Connect` needs reshaping. Its JieLi branch hides the warning only inside `if (!remoteDevice.isConnected)`, after `CreateClient`. If the device still reports connected from an earlier session while the dialog is up, the dialog would never close. That case becomes reachable now that the dialog really shows. I hoist the hide to the top of `Connect` and guard it with `wifiDialogShown` plus an explicit JieLi-or-Realtek check, so an unknown type still leaves the warning alone. The Realtek branch already hid the dialog whenever it was flagged as shown, before its device lookup, so it behaves the same. The doc comment and the inline comment about hiding are updated to match.

`OnEnable` keeps its order. It first hides the dialog, which now also resets the flag and deactivates a dialog left active in the scene. It then detects, switches and connects. After `Connect` it shows the warning when `hardware == HardwardType.Unknown`. The earlier comment there says nothing connects until a known SSID appears; I extend it to say the warning covers that wait.

`OnDisable` now calls `HideWifiWarnningDialog`. Unity stops coroutines on disable anyway, but the flag and the stored `Coroutine` reference would otherwise survive. On re-enable, `wifiCheckCoroutine != null` would block a fresh start. Clearing both keeps a disable/enable cycle clean, in line with the existing comment that `OnDisable` undoes what `OnEnable` adds.

`OnApplicationFocus` changes in two ways. On a known network it now calls `SwitchHardware(hardware)` before `Connect`, as `OnNetworkStateChanged` does. `SwitchHardware` is already safe to repeat for the family that is active, because its controller creation is skipped when the active controller matches. For the same family the cost is only the shared-reference reassignment and the device-existence checks. On an unknown network, focus now shows the warning if it is not already shown. The old comment claiming the controller is not swapped there would become false, so I rewrite it.

With the example above, the new lines start on "HomeNet" and the warning appears, reading "Current Wi-Fi: HomeNet" if the label is wired. The user joins "UFO_7A". Within one interval the coroutine's `DetectHardware` returns Realtek, and `SwitchHardware(Realtek)` destroys the JieLi controller and view and builds the Realtek ones. `Connect` then closes the dialog and sends the time request. The same result follows from focus even if the poll has not ticked yet. Second example: the phone sits on a JieLi network with the device still flagged connected, and a network blip marks it unknown. `DetectHardware` sets `isConnected` false on leaving JieLi, so `Connect` recreates the client on return. The dialog now closes regardless of that flag.

There are edge cases to watch. `DetectHardware` is now called repeatedly while the dialog is open. Its unknown branch only touches `remoteDevice.isConnected` when `App.hardware` was JieLi, and after the first call it is Unknown, so repeated polls have no side effect there. If `GetWifiSSID` can return null, the existing `ToLower` call would throw. That risk already exists on the callback path, and I probably should not widen this change to address it. Focus events may arrive while the dialog's coroutine is waiting. Both paths end in the same `SwitchHardware`/`Connect` pair, and `Connect` hides the dialog once, so a double success only reassigns references.

A test should pin several things. Enabling on an unknown SSID activates the dialog and sets the flag. Switching to a Realtek prefix SSID without firing `onNetWorkStateChanged` swaps to `Realtek_SYSAREN_Controller` and closes the dialog within one interval. Focus on a known network of the other family swaps the controller. Disabling and re-enabling on an unknown network shows the dialog again with exactly one polling coroutine. A JieLi network with `isConnected` already true still closes the dialog.

@@ -43,6 +43,16 @@
     public CanvasGroup controlWrapper;
     public GameObject wifiWarnnigDialog;
     private bool wifiDialogShown = false;
+    /// <summary>
+    /// Optional label inside the Wi-Fi warning dialog that names the network the phone is on.
+    /// </summary>
+    public Text wifiWarnningText;
+    /// <summary>
+    /// Seconds between SSID checks while the Wi-Fi warning dialog is open. Network-change callbacks
+    /// do not always arrive, so the dialog keeps checking until a drone network appears.
+    /// </summary>
+    public float wifiCheckInterval = 2f;
+    private Coroutine wifiCheckCoroutine;
     public Button showHideButton;
     public Sprite showSprite;
     public Sprite hideSprite;
@@ -151,7 +161,7 @@
          
         // Detection must run before wiring the UI. An unknown network still gets a JieLi setup so
         // protocolController exists. Connect ignores Unknown, so nothing connects until a known
-        // SSID appears.
+        // SSID appears; the warning dialog opened below covers that wait.
         nativeHelper = GetComponent<NativeHelper>();
         nativeHelper.onNetWorkStateChanged.AddListener(OnNetworkStateChanged);
         HideWifiWarnningDialog();
@@ -162,6 +172,13 @@
         //Connect Hardware
         Connect(hardware); 
          
+        // An unknown network gets the warning right away. The dialog keeps re-reading the SSID and
+        // connects on its own once a drone network appears.
+        if (hardware == HardwardType.Unknown)
+        {
+            ShowWifiWarnningDialog();
+        }
+
         // GetInt returns 0 for a missing key, so the controls are shown by default. Value 1 hides
         // the control layer and schedules the top bar to fade after five seconds.
         var hide = PlayerPrefs.GetInt("hide_control");
@@ -353,6 +370,8 @@
         // handlers and observers. RemoveAllListeners clears only script-added listeners, not ones
         // set in the Inspector.
         NotificationCenter.Instance.RemoveObserver("Message");
+        // Closes the warning and drops its polling state so a later OnEnable starts clean.
+        HideWifiWarnningDialog();
         GetComponent<NativeHelper>().onNetWorkStateChanged.RemoveAllListeners();
         foreach (Button button in new Button[] { photoButton, recordButton, takeOffButton, landButton, turnOutButton, stopButton, staticHeightButton,
             gravityButton, moreButton, revButton, vrButton, noHeadButton, gyroscopeButton, speedButton,
@@ -369,14 +388,20 @@
     void OnApplicationFocus(bool focus)
     {
         Debug.Log("OnApplicationFocus " + focus);
-        // On regaining focus the SSID may have changed, so hardware is re-detected and
-        // reconnected. The controller is not swapped here; that happens in OnNetworkStateChanged.
+        // On regaining focus the SSID may have changed while the app was in the background, and the
+        // network callback may not have fired. A known network swaps to the matching controller
+        // before connecting, as OnNetworkStateChanged does; an unknown one brings up the warning.
         if (focus)
         {
             var hardware = DetectHardware();
             if (hardware != HardwardType.Unknown)
             {
+                SwitchHardware(hardware);
                 Connect(hardware);
+            }
+            else if (!wifiDialogShown)
+            {
+                ShowWifiWarnningDialog();
             }
         }
     }
@@ -607,30 +632,28 @@
     }
 
     /// <summary>
-    /// JieLi creates a client only when the device reports it is not connected. Realtek needs no
-    /// client step here and sends a time-setting request, logging the error or the reply message.
+    /// Any known hardware first closes the Wi-Fi warning if it is shown. JieLi creates a client only
+    /// when the device reports it is not connected. Realtek needs no client step here and sends a
+    /// time-setting request, logging the error or the reply message.
     /// </summary>
     private void Connect(HardwardType type)
     {
+        // Closed even when the JieLi device still reports connected, so the warning never outlives
+        // the return to a drone network.
+        if (wifiDialogShown && (type == HardwardType.JieLi || type == HardwardType.Realtek))
+        {
+            HideWifiWarnningDialog();
+        }
+
         if (type == HardwardType.JieLi)
         {
             if (!remoteDevice.isConnected)
             {
                 remoteDevice.CreateClient();
-                // Calls HideWifiWarnningDialog only if the warning is flagged as shown.
-                if (wifiDialogShown)
-                {
-                    HideWifiWarnningDialog();
-                }
             }
         }
         else if (type == HardwardType.Realtek)
         {
-            if (wifiDialogShown)
-            {
-                HideWifiWarnningDialog();
-            }
-
             if (RealtekRemoteDevice.GetInstance() != null)
             {
                 RealtekRemoteDevice.GetInstance().SetTime((error, msg) =>
@@ -649,12 +672,78 @@
         }
     }
 
+    /// <summary>
+    /// Shows the warning that the phone is not on a drone network, names the current SSID when a
+    /// label is assigned, and starts checking the network so the screen recovers on its own.
+    /// </summary>
     public void ShowWifiWarnningDialog()
     {
-    }
-
+        wifiDialogShown = true;
+        if (wifiWarnnigDialog)
+        {
+            wifiWarnnigDialog.SetActive(true);
+        }
+        UpdateWifiWarnningText();
+        if (wifiCheckCoroutine == null && isActiveAndEnabled)
+        {
+            wifiCheckCoroutine = StartCoroutine(WaitForDroneWifi());
+        }
+    }
+
+    /// <summary>
+    /// Closes the warning and stops the network checks it started.
+    /// </summary>
     public void HideWifiWarnningDialog()
     {
+        wifiDialogShown = false;
+        if (wifiWarnnigDialog)
+        {
+            wifiWarnnigDialog.SetActive(false);
+        }
+        if (wifiCheckCoroutine != null)
+        {
+            StopCoroutine(wifiCheckCoroutine);
+            wifiCheckCoroutine = null;
+        }
+    }
+
+    private void UpdateWifiWarnningText()
+    {
+        if (wifiWarnningText)
+        {
+            wifiWarnningText.text = string.IsNullOrEmpty(App.currentWifiName)
+                ? "No Wi-Fi connected"
+                : "Current Wi-Fi: " + App.currentWifiName;
+        }
+    }
+
+    /// <summary>
+    /// Runs while the warning is open. Every wifiCheckInterval seconds (at least half a second) it
+    /// re-reads the SSID; on a known network it swaps hardware and connects, as
+    /// OnNetworkStateChanged would, and Connect closes the warning.
+    /// </summary>
+    private IEnumerator WaitForDroneWifi()
+    {
+        while (wifiDialogShown)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0.5f, wifiCheckInterval));
+            if (!wifiDialogShown)
+            {
+                break;
+            }
+
+            var hardware = DetectHardware();
+            if (hardware != HardwardType.Unknown)
+            {
+                // Cleared first so the hide inside Connect does not stop this coroutine mid-step.
+                wifiCheckCoroutine = null;
+                SwitchHardware(hardware);
+                Connect(hardware);
+                yield break;
+            }
+            UpdateWifiWarnningText();
+        }
+        wifiCheckCoroutine = null;
     }
 
     /// <summary>
